When a voice frame is lost, the jitter buffer cuts the talker to dead silence for that whole frame and then cuts straight back in. Both jumps are audible as clicks, and one lost packet punches a hole in a word. We want a short loss to be covered with something that sounds like the talker, fading to silence if the loss goes on, and the voice to return smoothly afterwards. The count that Read returns should include the covered samples, so that 0 still means silence. Silence while collecting stays, and nothing may allocate on the audio thread.

Read goes through the talker's frames in sequence order, and for each stretch of samples it has two outcomes. If the frame is in its slot, the samples are copied out and `heard` grows by that many. If it is not, that stretch of `data` is cleared and `heard` stays as it was. The summary on the class says the same thing: silence where a frame is missing.

That silence is the problem. Speech rarely sits at zero on a frame boundary, so the waveform drops from whatever the last real sample was to 0 in a single step, and climbs back in another single step when the following frame starts. The ear hears two clicks with a hole between them. Losing a single packet is the ordinary case on a network, so this is the case worth making sound right.

The buffer is the right place to repair it. It alone knows that a frame is missing as opposed to the talker being quiet, and it has just handed out the frame before the gap. A caller only gets samples and a count, so it could not tell a hole in the stream from a pause in speech without being told more.

The cheapest believable stand-in for a lost frame is the frame before it, because speech changes little from one frame to the next. Repeating it from its start would put a step at the seam, from its last sample to its first. I play it backwards instead, so the repeat opens on the very sample the voice ended on. If a second frame is missing the pass runs forwards again, opening where the backward pass stopped. Every seam inside the repeat therefore meets itself.

A repeat that goes on at full level turns into a buzz, so it fades from its first sample and reaches zero after three frames. The comment on `NewStreamFrames` puts 50 frames at one second, which makes that about 60 milliseconds. I prefer one straight fade across the whole span to holding the level and then dropping it: a single lost frame still keeps most of its loudness, and there is no corner in the curve.

Coming back needs care too. When a real frame follows a gap, I let the repeat run on beneath the first quarter of it, with its weight falling and the real frame's weight rising. If the repeat has already died out, the same blend is simply a quick fade-in from silence, so long gaps end without a click by the same route as short ones.

Take frames of four samples, with the last real one holding 0.1, 0.2, 0.3, 0.4 and the following frame missing. Today Read gives 0, 0, 0, 0 for it and adds nothing to the count. With the repeat, `concealSamples` is 12, the gains are 11/12, 10/12, 9/12 and 8/12, and the output is about 0.367, 0.25, 0.15, 0.067, adding four to the count. The step from 0.4 to 0 becomes a step from 0.4 to 0.367.

Suppose the frame after that gap is 0.5 throughout. At present its first sample goes out as 0.5 directly after a zero. A quarter of four samples is one, so the blend covers one sample at equal weights: the repeat's next value is 0.1 times 7/12, about 0.058, and the output is about 0.279 before settling at 0.5. With real frame sizes the blend spreads over many more samples and the slope is much gentler.

The return value has to follow. Read promises that 0 is silence, and VoicePlayback decides whether there is sound by testing the result against zero, while WalkiePlayback keeps the count. If covered samples were left out, a read that falls wholly inside a lost frame would return 0 while `data` holds audible voice, and a caller would probably treat it as quiet. So repeated samples count until the fade has run out, and a fourth missing frame in a row again gives zeros and adds nothing.

Starting a burst is the first edge case. `Begin` sets `next` to the oldest frame held, and at that moment the remembered frame belongs to whatever was said before the pause. Repeating it could throw a fragment of an old sentence into a new one. Marking the repeat as already spent in `Begin` means a gap before the first frame of a burst has played out stays silent, and clearing the gap and the blend there means the burst's first frame goes out untouched if nothing interrupts it.

The second edge case is a frame that turns up while its own turn is half over. Whether a frame is there is looked at for each stretch, so such a frame can take over at `readAt` in the middle. The blend must then not run past the end of that frame, since finishing it replaces the remembered frame and the repeat would leap to other samples. Capping the blend at what is left of the frame avoids that, and the weights are worked out from the capped length so they still start high and end low.

Keeping the last frame costs nothing at run time. When a real frame has been played out its slot is free, so its array and the remembered one can trade places, with no copying and no allocation. That matters because Read runs on the audio thread and holds the lock that Push also needs. The only memory added is one frame's worth of samples, made in the constructor, and the extra arithmetic is confined to gaps and to the short blend after them.

I am leaving the wait before a burst alone: the class summary says the buffer collects before it starts and stops again when it runs dry, and a repeat there would be inventing speech the talker may never have sent. The repeat answers only for a frame that is missing while the buffer is playing. The two summaries that promise silence for a missing frame would become false, so both need new wording, including what the returned count means.

Tests should pin the example above exactly: the backward pass with its gains, the blended first sample and the count. Beyond that, I want a gap longer than three frames ending in exact zeros with a count of 0, a stream without loss coming out sample for sample as it went in, and the same gap read in small uneven pieces matching one large read, since the fade and the blend both carry over between calls. A late frame landing in the middle of its turn, and a gap early in a second burst that must not replay the first, complete the set.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds one talker's decoded frames and hands them out in sequence order, as the speaker
     /// asks for samples. Frames arrive over the network early, late or not at all; this puts
-    /// them back in order and plays silence where one is missing.
+    /// them back in order. Where one is missing it repeats the frame before, fading to silence
+    /// if more are missing, and blends the voice back in when it returns.
     ///
     /// It collects all but one of its frames before it starts (the spare slot soaks up a frame
     /// that arrives early), and stops again when it runs dry, so the next burst of speech is
@@ -18,12 +19,22 @@
         /// again, not a late frame: 50 frames is one second.</summary>
         private const int NewStreamFrames = 50;
 
+        /// <summary>Missing frames in a row that a repeat covers before it has faded to silence.
+        /// Much longer and the repeat is heard as a buzz.</summary>
+        private const int ConcealFrames = 3;
+
+        /// <summary>After a gap the voice blends back in over one part in this many of a
+        /// frame.</summary>
+        private const int BlendDivisor = 4;
+
         private readonly int frameSamples;
         private readonly int capacity;
         private readonly int startAfter;
         private readonly float[][] slots;
         private readonly ushort[] sequences;
         private readonly bool[] filled;
+        private readonly int concealSamples;
+        private readonly int blendSamples;
         private readonly object gate = new object();
 
         private int held;        // frames in the slots
@@ -32,6 +43,11 @@
         private ushort next;     // the frame being played
         private int readAt;      // samples of that frame already handed out
         private int waited;      // samples asked for while collecting
+        private float[] last;    // the last real frame played out, repeated over a gap
+        private int repeated;    // samples of the repeat used since that frame
+        private bool gap;        // the samples handed out last stood in for a missing frame
+        private int blendLength; // samples the voice takes to come back after a gap
+        private int blendLeft;   // how many of those are still to come
 
         public VoiceJitterBuffer(int frameSamples, int capacityFrames)
         {
@@ -42,6 +58,9 @@
             for (int i = 0; i < capacity; i++) slots[i] = new float[this.frameSamples];
             sequences = new ushort[capacity];
             filled = new bool[capacity];
+            last = new float[this.frameSamples];
+            concealSamples = ConcealFrames * this.frameSamples;
+            blendSamples = this.frameSamples / BlendDivisor;
         }
 
         /// <summary>
@@ -79,8 +98,9 @@
 
         /// <summary>
         /// Fills <paramref name="count"/> samples of <paramref name="data"/> from
-        /// <paramref name="offset"/>: frames in order, silence for a missing frame or while
-        /// collecting. Returns how many of those samples came from real frames (0 is silence).
+        /// <paramref name="offset"/>: frames in order, a fading repeat of the last one for a
+        /// missing frame, silence once that has faded or while collecting. Returns how many of
+        /// those samples carry the voice, real or repeated (0 is silence).
         /// </summary>
         public int Read(float[] data, int offset, int count)
         {
@@ -113,15 +133,15 @@
                     int take = Math.Min(count - i, frameSamples - readAt);
                     if (have)
                     {
-                        Array.Copy(slots[slot], readAt, data, offset + i, take);
+                        Play(slots[slot], data, offset + i, take);
                         heard += take;
                     }
-                    else Array.Clear(data, offset + i, take);
+                    else heard += Conceal(data, offset + i, take);
                     i += take;
                     readAt += take;
                     if (readAt >= frameSamples)
                     {
-                        if (have) { filled[slot] = false; held--; }
+                        if (have) { filled[slot] = false; held--; Remember(slot); }
                         next++;
                         readAt = 0;
                     }
@@ -143,12 +163,69 @@
             }
             if (!any) return;
             next = oldest;
+            // The remembered frame is from an earlier burst: there is nothing to repeat yet.
+            repeated = concealSamples;
+            gap = false;
+            blendLeft = 0;
             readAt = 0;
             waited = 0;
             playing = true;
             played = true;
         }
 
+        // Hands out part of a real frame. After a gap the repeat runs on beneath its first
+        // samples and dies away, so the voice comes back without a step.
+        private void Play(float[] frame, float[] data, int at, int take)
+        {
+            Array.Copy(frame, readAt, data, at, take);
+            if (gap)
+            {
+                // A frame that arrives during its own turn has only the rest of it to blend over.
+                blendLength = Math.Min(blendSamples, frameSamples - readAt);
+                blendLeft = blendLength;
+                gap = false;
+            }
+            for (int i = 0; i < take && blendLeft > 0; i++)
+            {
+                float old = blendLeft / (blendLength + 1f);
+                data[at + i] = data[at + i] * (1f - old) + NextRepeated() * old;
+                blendLeft--;
+            }
+        }
+
+        // Hands out the repeat in place of a missing frame, then silence once it has faded.
+        // Returns how many samples the repeat covered.
+        private int Conceal(float[] data, int at, int take)
+        {
+            int covered = Math.Min(take, concealSamples - repeated);
+            for (int i = 0; i < covered; i++) data[at + i] = NextRepeated();
+            Array.Clear(data, at + covered, take - covered);
+            gap = true;
+            return covered;
+        }
+
+        // The next sample of the repeat. It runs backwards through the last frame, then forwards,
+        // and so on, so each pass starts on the sample where the one before it ended.
+        private float NextRepeated()
+        {
+            if (repeated >= concealSamples) return 0f;
+            int pass = repeated / frameSamples;
+            int into = repeated % frameSamples;
+            repeated++;
+            float gain = 1f - (float)repeated / concealSamples;
+            return last[pass % 2 == 0 ? frameSamples - 1 - into : into] * gain;
+        }
+
+        // Keeps a frame that has been played out, in case the one after it is missing. The arrays
+        // trade places, so nothing is copied or allocated on the audio thread.
+        private void Remember(int slot)
+        {
+            float[] spent = slots[slot];
+            slots[slot] = last;
+            last = spent;
+            repeated = 0;
+        }
+
         // Moves on to a later frame, dropping every frame before it.
         private void Skip(ushort to)
         {
